The directory walker builds its result entries in two places that repeat the same work. The rule that cuts a full path down to one relative to the starting folder is written out twice, once for files and once for subfolders, each time rebuilding the base-plus-backslash prefix and working out the prefix length by hand. If that rule changes later, both copies must change in step or files and folders will be named inconsistently. The aim is one place for the relative-path rule and one clear description of each kind of entry, with the listing itself staying exactly as it is.

The recursive walker, BuscarArquivosDiretorios, does two jobs inline. It decides which folders to visit and in what order, and it also builds each DadosArquivosDiretorios entry field by field inside two object initializers. Both initializers compute NomeArquivoDiretorio with the same expression. They check whether the path starts with diretorioBase + @"\" using ordinal comparison, then take Substring(diretorioBase.Length + 1) if it does, and otherwise keep the full path. The folder version wraps that expression in parentheses and appends another backslash.

This duplication is the weakness. The "+ 1" in the substring is tied to the one-character separator in the StartsWith argument, but nothing in the code links the two. Anyone who adjusts one, for example to handle another separator or a base given with a trailing slash, has to find both copies and change both halves of each copy. It is easy to fix the file branch and forget the folder branch, and the listing would then be cut one way for files and another way for folders.

I want a single private helper, CaminhoRelativo(diretorioBase, caminho), that builds the prefix once into a local and uses that local's Length for the substring. The "+ 1" then follows from the prefix itself and no longer has to be kept in sync by hand. The prefix still has diretorioBase.Length + 1 characters, so the cut position is the same.

On top of that I want two small factories, CriarEntradaArquivo and CriarEntradaDiretorio. Each returns one fully populated entry. The walker's loops then shrink to a single Add call per item, and the walker reads as what it is: files of the current folder first, then for each subfolder an optional folder entry followed by recursion into that subfolder. The comment explaining that folder entries end in a backslash and carry an empty hash and size 0 moves onto CriarEntradaDiretorio, because that is where those values will be set. The comments about ordering and about recursing even when ignorarDiretorios is set stay in the walker, where they still describe what happens.

There is another option the code itself suggests. I could replace the file loop with arquivosDiretorios.AddRange(Directory.GetFiles(diretorio).Select(...)), since System.Linq is already imported. I am keeping the foreach. It matches the subfolder loop next to it, it keeps the evaluation order obvious, and a lazy Select adds nothing here. I am also not folding both entry kinds into one factory with a flag. The two differ in every field except the name, so a flag would just move the branching into a single method.

Behaviour has to stay the same, and order is part of that. Inside the file initializer, NomeArquivoDiretorio is assigned first, then CheckMD5(arquivo) runs, then new FileInfo(arquivo).Length. The factory keeps the same assignments in the same order, so an unreadable file still fails at the hash step exactly as before. The walker still calls Add once per file and once per subfolder when ignorarDiretorios is false, in the same sequence.

For an example, take a base of C:\pasta holding a.txt and a subfolder sub that holds b.txt. Today the entries are "a.txt" with its hash and size, then "sub\" with an empty hash and size 0, then "sub\b.txt". Under the helper the prefix is "C:\pasta\", nine characters. "C:\pasta\a.txt" starts with it and becomes "a.txt". "C:\pasta\sub" becomes "sub", and the directory factory appends a backslash to give "sub\". "C:\pasta\sub\b.txt" becomes "sub\b.txt". The sequence and values are identical. With ignorarDiretorios true, the "sub\" entry is skipped but recursion still produces "sub\b.txt". The last path segments are therefore a.txt and b.txt, as the program's existing test expects.

There is one edge case I am deliberately not changing. If a caller passes the base with a trailing backslash, such as C:\pasta\, the prefix becomes C:\pasta followed by two backslashes. No child path starts with that, so every entry keeps its full path. That is today's behaviour in both branches, and the helper reproduces it exactly. Fixing it would change results, which this refactor should not do. With the rule in one place, though, a later fix only has to touch CaminhoRelativo.

The validation in Buscar stays untouched. A blank path still throws ArgumentException with "Diretório não informado.", and a missing folder still throws DirectoryNotFoundException with the same message. An existing empty folder still gives an empty list, because neither loop runs. CheckMD5 is also untouched and stays public, since callers may hash individual files with it. The new members are private static, so nothing outside the class can come to depend on them.

The tests that matter already pin most of this down: the names from Buscar with ignorarDiretorios true, and the two exception cases. I would add one that checks the full NomeArquivoDiretorio sequence with folders included for a nested tree. It should assert "a.txt", "sub\", "sub\b.txt" in that order, with EhDiretorio true, HashArquivo empty and TamanhoArquivo 0 only on the middle entry. That test fixes both the relative-path rule and the folder-entry shape, so any later change to the new helpers shows up immediately.

Placement is simple. CaminhoRelativo goes just before the walker, since it is the shared rule both factories rely on. The two factories go after the walker and before Buscar, each with a short summary in the file's existing doc-comment style. The walker's own summary, which says diretorioBase stays fixed through the recursion so every path is cut relative to the same root, remains accurate. diretorioBase is still passed down unchanged and now goes into the factories, which pass it to CaminhoRelativo.

@@ -38,6 +38,16 @@
         }
         
         /// <summary>
+        /// Cuts caminho relative to diretorioBase when it lies under it; otherwise the full
+        /// path is kept as it came.
+        /// </summary>
+        private static string CaminhoRelativo(string diretorioBase, string caminho)
+        {
+            string prefixo = diretorioBase + @"\";
+            return caminho.StartsWith(prefixo, StringComparison.Ordinal) ? caminho.Substring(prefixo.Length) : caminho;
+        }
+
+        /// <summary>
         /// Appends to the caller's list rather than returning one; diretorioBase stays fixed
         /// through the recursion so every path is cut relative to the same root.
         /// </summary>
@@ -45,13 +55,7 @@
         {
             foreach (string arquivo in Directory.GetFiles(diretorio))
             {
-                arquivosDiretorios.Add(new DadosArquivosDiretorios()
-                {
-                    NomeArquivoDiretorio = arquivo.StartsWith(diretorioBase + @"\", StringComparison.Ordinal) ? arquivo.Substring(diretorioBase.Length + 1) : arquivo,
-                    HashArquivo = CheckMD5(arquivo),
-                    EhDiretorio = false,
-                    TamanhoArquivo = new FileInfo(arquivo).Length
-                });
+                arquivosDiretorios.Add(CriarEntradaArquivo(diretorioBase, arquivo));
             }
 
             // Each subfolder entry goes in just before that subfolder's contents, and files of a
@@ -60,21 +64,42 @@
             {
                 if (!ignorarDiretorios)
                 {
-                    // Folder entries end in a backslash, have an empty hash and size 0, which
-                    // tells them apart from files.
-                    arquivosDiretorios.Add(new DadosArquivosDiretorios()
-                    {
-                        NomeArquivoDiretorio = (subDiretorio.StartsWith(diretorioBase + @"\", StringComparison.Ordinal) ? subDiretorio.Substring(diretorioBase.Length + 1) : subDiretorio) + @"\",
-                        HashArquivo = "",
-                        EhDiretorio = true,
-                        TamanhoArquivo = 0,
-                    });
+                    arquivosDiretorios.Add(CriarEntradaDiretorio(diretorioBase, subDiretorio));
                 }
 
                 // Recursion happens even when folder entries are skipped, so ignorarDiretorios
                 // still lists files at every depth.
                 BuscarArquivosDiretorios(diretorioBase, subDiretorio, ignorarDiretorios, arquivosDiretorios);
             }
+        }
+
+        /// <summary>
+        /// Builds the entry for a file: name relative to diretorioBase, MD5 hash and size.
+        /// </summary>
+        private static DadosArquivosDiretorios CriarEntradaArquivo(string diretorioBase, string arquivo)
+        {
+            return new DadosArquivosDiretorios()
+            {
+                NomeArquivoDiretorio = CaminhoRelativo(diretorioBase, arquivo),
+                HashArquivo = CheckMD5(arquivo),
+                EhDiretorio = false,
+                TamanhoArquivo = new FileInfo(arquivo).Length
+            };
+        }
+
+        /// <summary>
+        /// Folder entries end in a backslash, have an empty hash and size 0, which tells them
+        /// apart from files.
+        /// </summary>
+        private static DadosArquivosDiretorios CriarEntradaDiretorio(string diretorioBase, string subDiretorio)
+        {
+            return new DadosArquivosDiretorios()
+            {
+                NomeArquivoDiretorio = CaminhoRelativo(diretorioBase, subDiretorio) + @"\",
+                HashArquivo = "",
+                EhDiretorio = true,
+                TamanhoArquivo = 0,
+            };
         }
 
         /// <summary>
